DelaunayTriangulator2D.TriangulatePolygon leaves holes along the outline of the points it is given. A square with sides of ten and one more point set one unit in from the middle of its top side comes back with three triangles instead of four, and three points forming a shallow downward triangle can give no triangles at all. PlayerCamera builds its pivot surface from these indices, so a missing triangle is an uncovered area. The result should fill the whole convex outline, leaving out only slivers that are practically flat, and the circumcircle check should stay dependable for thin and slanted triangles.

The triangulation surrounds the input with a temporary super triangle and asks InCircle whether a vertex falls inside a triangle's circumcircle. The three temporary corners are ordinary points as far as that check is concerned. They sit at the middle of the input, offset by two extents sideways and one down, or by two extents up. That is close enough to take part in decisions that should concern only the caller's vertices.

A Delaunay triangle survives only if no other point lies in its circumcircle. A shallow triangle on the outline has a very large circumcircle that bulges outward, towards the temporary corners. Once the circle reaches one of them, the real triangle is rejected in favour of triangles tied to that corner. Those are no use to the caller and are presumably discarded at the end, which leaves a gap.

Take the square (0,0), (10,0), (10,10), (0,10) with the extra point (5,9). The extent is 10 and the middle is (5,5), so the top corner of the super triangle lands at (5,25). The triangle that should close the notch, (0,10), (10,10), (5,9), has its circumcentre at (5,22) and a radius of 13. The corner at (5,25) is only 3 away from that centre, so the triangle cannot survive and three triangles come out instead of four.

The same thing shows from the other side. The triangle between the top edge and (5,25) has a circle centred near (5,16.67) with a radius of about 8.33, which reaches down to about y = 8.33. The point (5,9) is inside, so the top edge is given up. A smaller case is (0,1), (10,1), (5,0): its circle is centred at (5,13) with radius 13 and swallows the corner at (5,20.5), so a perfectly good triangle yields an empty result.

The direct remedy is to move the temporary corners far away while keeping the shape and order of the super triangle. I scale the extent by 1000 before placing them. In the square example the top corner moves to (5,20005). The notch triangle's circle tops out at y = 35, nowhere near it, and the circle of the outer triangle on the top edge now dips only to about 9.99875, so (5,9) is outside and the top edge is kept.

Scaling alone would be careless, because the present InCircle works in float through slopes and a circumcentre. With a radius near 10000 the squared radius is about 1e8, where neighbouring floats are 8 apart. Comparing two such numbers loses exactly the small differences that decide whether a vertex lies just inside an outline edge. Keeping thin triangles also means testing them, and their slopes are almost equal, so the division by m1 - m2 becomes unstable.

The collinearity guard has a related hole, since it recognises only three corners at the same height. For (0,0), (1,1), (2,2) both slopes are -1, the division by zero makes the centre infinite, and the final comparison is infinity against infinity, which answers true for any ordinary point. A horizontal line answers false. The new guard computes twice the signed area, which is zero for any straight line, so both cases answer false.

For the circle itself I use the in-circle determinant, built from corner positions relative to the tested point and evaluated in double. It needs no slopes, no division and no special cases for horizontal sides. For the point (5,9) against (0,10), (10,10), (5,25) it gives 1600 with a positive area, which means inside, as now. With the far corner (5,20005) it gives -3993201200, which means outside.

The sign of the determinant depends on the winding of the corners, so I flip it when the area is negative. The super triangle runs bottom left, top, bottom right, which is clockwise, and I could have hard-wired that. But the helper currently accepts its corners in either order, and the area is already at hand from the guard, so there is no reason to add a hidden requirement.

I considered treating the temporary corners as points at infinity, which would keep even the flattest sliver. That needs separate rules for triangles holding one, two or three such corners, a lot of machinery for slivers of no practical area. With the factor at 1000, an outline triangle as wide as the whole input is lost only when its height is below about one eight-thousandth of that width. I state that limit next to the constant, so nobody takes the coverage to be absolute.

A much larger factor would be tempting, but it gains little and eats into the precision of the double arithmetic. Storing the temporary corners as Vector2 is fine, because their rounding merely shifts a helper point slightly, and every check sees the same shifted point.

Some edge cases deserve care. A point on the circumference still counts as inside, since zero passes the comparison. A point that coincides with a corner gives a determinant of exactly zero, whichever corner it is, so repeated vertices are treated consistently. When all vertices coincide, the extent is zero, the super triangle collapses to a point, and the area guard answers false, just as the equal heights do today.

The caller does see differences. PlayerCamera takes the returned array as its pivot indices, and that array can now be longer and list its triangles in another order. Where four points share a circle up to rounding, the other diagonal may be chosen; both are valid. The array keeps its form of three indices per triangle, so I expect the camera to need nothing, though it remains to be checked that no code relies on a particular triangle's position.

Tests should pin the square with (5,9) at four triangles whose areas add up to 100, and (0,1), (10,1), (5,0) at exactly one triangle. The same shapes turned by 90 and 45 degrees should give the same counts, because the temporary corners are not symmetrical. Points along a slanted line should give no triangles, and a small integer grid should have its total area covered without overlap.

@@ -85,6 +85,14 @@
 /// </summary>
 public static class DelaunayTriangulator2D
 {
+    /// <summary>
+    /// How many times the extent of the vertices the super triangle is set away from them.
+    /// The larger it is, the flatter a triangle on the outline can be without its circumcircle
+    /// reaching a super triangle point. At 1000 a triangle as wide as all the vertices together
+    /// is only lost when its height is below about 1/8000 of that width.
+    /// </summary>
+    const float SuperTriangleScale = 1000f;
+
     #region Helper calculation methods
 
     /// <summary>
@@ -94,83 +102,57 @@
     /// <param name="a_vertexA">Vertex a to pass</param>
     /// <param name="a_vertexB">Vertex b to pass</param>
     /// <param name="a_vertexC">Vertex c to pass</param>
-    /// <returns>Whether point p is inside the circumcircle</returns>
+    /// <returns>Whether point p is inside the circumcircle or on it. Always false when a, b and c
+    /// lie on one line, as they have no circumcircle then. The winding of a, b, c is free.</returns>
     static bool InCircle(Vector2 a_point, Vector2 a_vertexA, Vector2 a_vertexB, Vector2 a_vertexC)
     {
         // Check colinearity
-        if ((Mathf.Approximately(a_vertexA.y, a_vertexB.y)) && (Mathf.Approximately(a_vertexB.y, a_vertexC.y)))
+        // Twice the signed area is zero for a line in any direction, positive for counter-clockwise vertices
+        double abx = (double)a_vertexB.x - a_vertexA.x;
+        double aby = (double)a_vertexB.y - a_vertexA.y;
+        double acx = (double)a_vertexC.x - a_vertexA.x;
+        double acy = (double)a_vertexC.y - a_vertexA.y;
+        double area = abx * acy - aby * acx;
+        if (area == 0.0)
         {
             return false;
         }
 
-        // Circumcenter calculations
-        float m1, m2, mx1, mx2, my1, my2;
-        float xc, yc;
-
-        // Check if the first two sides are horizontal
-        if (Mathf.Approximately(a_vertexB.y, a_vertexA.y))
-        {
-            // Calculate the slopes of the perpendicular bisectors
-            m2 = -(a_vertexC.x - a_vertexB.x) / (a_vertexC.y - a_vertexB.y);
-
-            // Calculate midpoints
-            mx2 = (a_vertexB.x + a_vertexC.x) * 0.5f;
-            my2 = (a_vertexB.y + a_vertexC.y) * 0.5f;
-
-            // Calculate circumcenter's x and y coordinates
-            xc = (a_vertexB.x + a_vertexA.x) * 0.5f;
-            yc = m2 * (xc - mx2) + my2;
-        }
-        // Check if second pair of sides are horizontal
-        else if (Mathf.Approximately(a_vertexC.y, a_vertexB.y))
-        {
-            // Calculate slopes of the perpendicular bisectors
-            m1 = -(a_vertexB.x - a_vertexA.x) / (a_vertexB.y - a_vertexA.y);
-
-            // Calculate Midpoints
-            mx1 = (a_vertexA.x + a_vertexB.x) * 0.5f;
-            my1 = (a_vertexA.y + a_vertexB.y) * 0.5f;
-
-            // Calculate circumcenter's x and y coordinates          
-            xc = (a_vertexC.x + a_vertexB.x) * 0.5f;
-            yc = m1 * (xc - mx1) + my1;
-        }
-        // Calculate circumcenter coordinates
-        else
-        {
-            // Calculate slopes of the perpendicular bisectors
-
-            m1 = -(a_vertexB.x - a_vertexA.x) / (a_vertexB.y - a_vertexA.y);
-            m2 = -(a_vertexC.x - a_vertexB.x) / (a_vertexC.y - a_vertexB.y);
-
-            // Calculate the midpoints
-            mx1 = (a_vertexA.x + a_vertexB.x) * 0.5f;
-            mx2 = (a_vertexB.x + a_vertexC.x) * 0.5f;
-            my1 = (a_vertexA.y + a_vertexB.y) * 0.5f;
-            my2 = (a_vertexB.y + a_vertexC.y) * 0.5f;
-
-            // Calculate circumcenter's x and y coordinates
-            xc = (m1 * mx1 - m2 * mx2 + my2 - my1) / (m1 - m2);
-            yc = m1 * (xc - mx1) + my1;
-        }
-
-        // Calculate distance squared between point b and circumcenter
-        float dx = a_vertexB.x - xc;
-        float dy = a_vertexB.y - yc;
-        float rsqr = dx * dx + dy * dy;
-
-        // If the distance to circumcenter from point b is less than that of point p to circumcenter then p is inside the circumcircle
-        dx = a_point.x - xc;
-        dy = a_point.y - yc;
-        double draSqr = (dx * dx + dy * dy);
+        // Vertex positions relative to point p. Double precision is needed because the super triangle
+        // points are far away and the circumcircles of thin triangles are huge
+        double ax = (double)a_vertexA.x - a_point.x;
+        double ay = (double)a_vertexA.y - a_point.y;
+        double bx = (double)a_vertexB.x - a_point.x;
+        double by = (double)a_vertexB.y - a_point.y;
+        double cx = (double)a_vertexC.x - a_point.x;
+        double cy = (double)a_vertexC.y - a_point.y;
+
+        // Calculate distances squared between the vertices and point p
+        double aSqr = ax * ax + ay * ay;
+        double bSqr = bx * bx + by * by;
+        double cSqr = cx * cx + cy * cy;
+
+        // Calculate the in-circle determinant. For counter-clockwise vertices it is positive when p is
+        // inside the circumcircle, zero when p is on it and negative when p is outside
+        double det = aSqr * (bx * cy - cx * by)
+                   + bSqr * (cx * ay - ax * cy)
+                   + cSqr * (ax * by - bx * ay);
+
+        // Clockwise vertices reverse the sign
+        if (area < 0.0)
+        {
+            det = -det;
+        }
 
         // Also returns true if it lies on circumference
-        return (draSqr <= rsqr);
+        return (det >= 0.0);
     }
     #endregion
 
     /// <summary>
-    /// Calculates the triangle indices of the passed vertices.
+    /// Calculates the triangle indices of the passed vertices, three indices per triangle.
+    /// The triangles fill the whole convex outline of the vertices, except for slivers along
+    /// the outline that are practically flat (see <see cref="SuperTriangleScale"/>).
     /// </summary>
     public static int[] TriangulatePolygon(Vector2[] a_vertices)
     {
@@ -225,10 +207,13 @@
             l_vertices[ l_index ] = a_vertices[ l_index ];
         }
 
-        // Calculate super triangle points that should encompass all the vertices within a massive triangle
-        l_vertices[ l_vertexCount ] = new Vector2( l_xmid - 2f * l_deltaMax, l_ymid - l_deltaMax );
-        l_vertices[ l_vertexCount + 1 ] = new Vector2( l_xmid, l_ymid + 2f * l_deltaMax );
-        l_vertices[ l_vertexCount + 2 ] = new Vector2( l_xmid + 2f * l_deltaMax, l_ymid - l_deltaMax );
+        // Calculate super triangle points that should encompass all the vertices within a massive triangle.
+        // Enclosing the vertices is not enough: a triangle is lost when its circumcircle contains one of
+        // these points, and the circumcircles of shallow triangles on the outline reach far outside it.
+        float l_superSize = l_deltaMax * SuperTriangleScale;
+        l_vertices[ l_vertexCount ] = new Vector2( l_xmid - 2f * l_superSize, l_ymid - l_superSize );
+        l_vertices[ l_vertexCount + 1 ] = new Vector2( l_xmid, l_ymid + 2f * l_superSize );
+        l_vertices[ l_vertexCount + 2 ] = new Vector2( l_xmid + 2f * l_superSize, l_ymid - l_superSize );
 
         // Initialise triangles list
         List<Triangle> l_triangles = new List<Triangle>();
